The two marker expanders in the demo data loader are hard to read and wasteful. The INCLUDE splicer in CreateFromXaml and the platform-section parser each rebuild the whole text with ToString() three or four times per pass and repeat their marker literals and length arithmetic inline. Opening a resource and reading it to the end is also written out twice, with the main reader's using block wrapping the whole method. I want both loops simplified so the logic is obvious at a glance. The output for any description, title or XAML catalog must stay exactly the same.

CreateFromXaml opens the main resource, wraps the rest of the method in a using over its StreamReader and copies the text into a StringBuilder. Each pass of its loop then calls text.ToString() up to three times: to find "<!--INCLUDE ", to find the following "-->" and to cut out the file name. It spells out "<!--INCLUDE ".Length and "-->".Length inline. For each name it opens a second stream with the same GetResourceStream call, lowercasing included, wraps it in a second StreamReader using, and splices the contents in with Remove and Insert on the builder. The XAML parse sits two usings deep even though the main reader is no longer needed after the first ReadToEnd.

ParsePlatformDependentParts in ProductPlatformInfo has the same shape. Each pass calls s.ToString() four times and writes "{%Platform.".Length three times, once in the search offset and twice in the Substring that extracts the id. The extra conversions do not change the result, since nothing mutates the builder between them. They only make the index arithmetic harder to follow and to check against the doc comment.

For the include splicer I want one small static helper that takes a resource name, lowercases it, opens it from DemoHelper.DemoDataAssembly and returns its full text, disposing the reader itself. Both the catalog resource and each included resource go through it. The lowercasing that the comment in LoadProduct relies on still happens, just in one place. The main reader is now closed as soon as its text is read, which flattens CreateFromXaml by a level. The "<!--INCLUDE " and "-->" markers become two private constants so the length arithmetic reads as names, not repeated literals.

For the buffer itself, the loop already takes a full snapshot every pass, so the StringBuilder buys nothing. I make text a plain string and write the splice as text = text.Remove(...).Insert(...). This is one allocation chain per include, against the current builder edits plus several ToString snapshots. The cost hardly matters for these small files, but the loop gets shorter and every index clearly refers to the same string. Encoding.UTF8.GetBytes then takes the string directly.

I considered the same string approach for ParsePlatformDependentParts. However, ParseDescription builds a StringBuilder and passes it through both that method and ParseVariables, which uses StringBuilder.Replace. Changing the signature would spread into ParseDescription for no gain. Instead I take one snapshot per pass into a local and run all three IndexOf calls and the Substring against it. I add an idStart local and a constant for "{%Platform.". The two Remove calls still act on the builder, closing brace first, so the comment about index validity stays true.

Behaviour has to be identical, so the conditions stay as written. The loop breaks when no "<!--INCLUDE " is found, and when a marker has no "-->" after it. The file name is still the verbatim text between the marker and "-->", spaces included. The search for "-->" still starts at the marker's own start. A resource that GetResourceStream cannot find still reaches new StreamReader with a null stream and throws there, as it does now. The helper changes nothing on that path. The only ordering difference is that the main reader is disposed before the parse instead of after, which no caller can observe. The FlowDocument construction at the top stays, because it may matter for initialisation even though its local goes unused.

Take "a<!--INCLUDE x.xaml-->b" where x.xaml contains "X". The marker starts at 1, the name spans 13 to 18, "-->" starts at 19, and the name is "x.xaml". Today the builder removes 21 characters from index 1, giving "ab", then inserts "X" to give "aXb". With the string version, Remove(1, 19 + 3 - 1) gives "ab" and Insert(1, "X") gives "aXb". The next pass finds no marker and stops.

For the platform parser, take "a{%Platform.WPF%b}c" with Id "WPF". start is 1 and idStart is 12. The "%" is at 15 and the "}" at 17, so the id is Substring(12, 3), which is "WPF". Removing index 17 and then 15 characters from index 1 gives "abc", as today. With any other Id, the 17 characters from 1 to 17 go and "ac" remains. A marker missing its "%" or "}" still ends the loop and stays in place.

The usual callers are unaffected. Program calls LoadProduct or LoadAllProducts. ProductInfo goes through ParseDescription and overrides only GetSuffix, GetFullPath, Load, Equals and GetHashCode. The new members are private, so nothing outside can come to depend on them. Every public signature is unchanged.

A test should pin down the existing behaviour rather than the structure. It needs an include whose contents contain another INCLUDE, showing nested markers expand, and an unterminated marker left as is. On the description side, the current Xpf case already checks "Only Xpf. For WPF v2011 vol 1". It is worth adding a description with two platform sections, one matching and one not, and a trailing "{%Platform." with no closing "%".

@@ -32,42 +32,45 @@
 			// CreateFromXaml lowercases it before the lookup.
 			return CreateFromXaml(string.Format("Products/Xpf/{0}.xaml", path), "AllProducts");
 		}
+		const string IncludeStart = "<!--INCLUDE ";
+		const string IncludeEnd = "-->";
+		// Reads a whole resource of the demo data assembly as text; the name is lowercased before
+		// the lookup.
+		static string ReadResourceText(string resourcePath) {
+			Stream stream = DemoHelper.GetResourceStream(DemoHelper.DemoDataAssembly, resourcePath.ToLower(), true);
+			using(StreamReader reader = new StreamReader(stream)) {
+				return reader.ReadToEnd();
+			}
+		}
 		public static AllProducts CreateFromXaml(string allProductsPath, string resourceDictionaryKey) {
 			FlowDocument document = new FlowDocument();
-			Stream stream = DemoHelper.GetResourceStream(DemoHelper.DemoDataAssembly, allProductsPath.ToLower(), true);
-			using(StreamReader reader = new StreamReader(stream)) {
-				StringBuilder text = new StringBuilder(reader.ReadToEnd());
-				// Each pass replaces the first "<!--INCLUDE name-->" with the named resource's
-				// text, so "a<!--INCLUDE x.xaml-->b" becomes "a", the text of x.xaml, then "b".
-				// The search restarts from the start, so included text that has its own markers is
-				// expanded too. The loop stops at the first marker that has no closing "-->" and
-				// leaves that marker in place. The name is taken verbatim up to "-->", including
-				// any spaces.
-				while(true) {
-					int start = text.ToString().IndexOf("<!--INCLUDE ");
-					if(start < 0) break;
-					int fileNameStart = start + "<!--INCLUDE ".Length;
-					int end = text.ToString().IndexOf("-->", start);
-					if(end < 0) break;
-					int fileNameEnd = end + "-->".Length;
-					string fileName = text.ToString().Substring(fileNameStart, end - fileNameStart);
-					Stream fileStream = DemoHelper.GetResourceStream(DemoHelper.DemoDataAssembly, fileName.ToLower(), true);
-					using(StreamReader fileReader = new StreamReader(fileStream)) {
-						text.Remove(start, fileNameEnd - start);
-						text.Insert(start, fileReader.ReadToEnd());
-					}
-				}
-				// The spliced text is encoded back to UTF-8 bytes because XamlReader.Load here
-				// reads from a stream.
-				Byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text.ToString());
-				using(MemoryStream xamlStream = new MemoryStream(buffer)) {
-					ResourceDictionary dictionary = (ResourceDictionary)XamlReader.Load(xamlStream);
-					AllProducts res = (AllProducts)dictionary[resourceDictionaryKey];
-					// Load runs before returning, so callers receive platforms whose images and
-					// install flags are already set.
-					res.Load();
-					return res;
-				}
+			string text = ReadResourceText(allProductsPath);
+			// Each pass replaces the first "<!--INCLUDE name-->" with the named resource's
+			// text, so "a<!--INCLUDE x.xaml-->b" becomes "a", the text of x.xaml, then "b".
+			// The search restarts from the start, so included text that has its own markers is
+			// expanded too. The loop stops at the first marker that has no closing "-->" and
+			// leaves that marker in place. The name is taken verbatim up to "-->", including
+			// any spaces.
+			while(true) {
+				int start = text.IndexOf(IncludeStart);
+				if(start < 0) break;
+				int fileNameStart = start + IncludeStart.Length;
+				int end = text.IndexOf(IncludeEnd, start);
+				if(end < 0) break;
+				string fileName = text.Substring(fileNameStart, end - fileNameStart);
+				string included = ReadResourceText(fileName);
+				text = text.Remove(start, end + IncludeEnd.Length - start).Insert(start, included);
+			}
+			// The spliced text is encoded back to UTF-8 bytes because XamlReader.Load here
+			// reads from a stream.
+			Byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
+			using(MemoryStream xamlStream = new MemoryStream(buffer)) {
+				ResourceDictionary dictionary = (ResourceDictionary)XamlReader.Load(xamlStream);
+				AllProducts res = (AllProducts)dictionary[resourceDictionaryKey];
+				// Load runs before returning, so callers receive platforms whose images and
+				// install flags are already set.
+				res.Load();
+				return res;
 			}
 		}
 		public AllProducts() {
@@ -195,6 +198,7 @@
 			ParseVariables(text);
 			return text.ToString();
 		}
+		const string PlatformSectionStart = "{%Platform.";
 		/// <summary>
 		/// This handles markers of the form "{%Platform.ID%text}". With Id "WPF",
 		/// "a{%Platform.WPF%b}c" becomes "abc"; with any other Id it becomes "ac". The first "}"
@@ -203,13 +207,15 @@
 		/// </summary>
 		void ParsePlatformDependentParts(StringBuilder s) {
 			while(true) {
-				int start = s.ToString().IndexOf("{%Platform.");
+				string current = s.ToString();
+				int start = current.IndexOf(PlatformSectionStart);
 				if(start < 0) break;
-				int idEnd = s.ToString().IndexOf("%", start + "{%Platform.".Length);
+				int idStart = start + PlatformSectionStart.Length;
+				int idEnd = current.IndexOf("%", idStart);
 				if(idEnd < 0) break;
-				int end = s.ToString().IndexOf("}", idEnd);
+				int end = current.IndexOf("}", idEnd);
 				if(end < 0) break;
-				string id = s.ToString().Substring(start + "{%Platform.".Length, idEnd - start - "{%Platform.".Length);
+				string id = current.Substring(idStart, idEnd - idStart);
 				if(id != Platform.Id)
 					s.Remove(start, end - start + 1);
 				else {
